The data check's view of a task hides two simple questions inside longer code. Whether a tile belongs to a level is answered by a hand-written loop with an early exit and a trailing false. Whether the task brought any calculated tiles is a bare two-part condition that needs a comment to make sense. The rule behind both, that a task read back from its file keeps its tiles in its tile file, is not stated for the class as a whole. Make these members short and readable, with every answer and total unchanged.

CheckCross finds the calculated level and then splits. With no such level it asks task.HasTile. Otherwise it walks the segments, returns true at the first one whose row matches and whose columns span x, and falls through to return false. That is three exits and two levels of nesting for a method with only two outcomes: ask the task, or ask whether any segment holds the tile. The geometric test, which is the part worth reading carefully, sits at the deepest point.

Intersection has a smaller version of the same trouble. It checks that Levels.Count and TileTotal are both zero, and a two-line comment has to explain that this means a task read back from its file, whose total must come from the task. The condition itself does not say so. The comment also carries a fact that matters to the whole class, since the fallback to task.HasTile in CheckCross probably exists for the same reason.

I want each question to have a name. A private HoldsTile takes a segment and a position and keeps the three comparisons exactly as they are, inclusive at both ends. CheckCross then becomes one conditional expression: task.HasTile when the level is missing, otherwise Any over the segments with HoldsTile. A private HasNoTiles takes over the pair of zero checks, and the explanation of the tile file moves up to the class summary, where it covers both members.

It is tempting to fold the two fallbacks into one shared test, but they are not the same question. Intersection takes the task's total only when there are no levels at all and the total is still zero. CheckCross turns to task.HasTile whenever the one requested level is missing, even if other levels are present. A single test would change the answer for a task with calculated levels 3 and 4 that is asked about level 5: today task.HasTile decides, and it must go on deciding. So I keep the null check on the level in CheckCross and use HasNoTiles only for the total.

Another route would be to compare tile indexes, since a run of tiles can be held as two numbers. I leave that alone. The index is Y times the columns plus X, so an x past the end of a row lands on an index that belongs to the next row: with n columns, tile (n + 1, 4) has the same number as tile (1, 5). The present comparison of row and columns rejects such a position, and a refactoring should not loosen that. The tile bundle lookup relies on the static index methods, and those keep their signatures and results.

Take a segment on row 5 from column 10 to column 12. For x 12 and y 5 the loop returns true, and Any with HoldsTile gives true as well, because 12 <= 12 holds. For x 13 on the same row, the last comparison fails in both forms and the answer is false unless another segment matches. A level whose Segments is empty gives false through the loop's fall-through today and through Any on an empty sequence afterwards. Any also stops at the first match, so no extra segments are visited.

For the total, take a task with no levels, a calculated total of 0 and a task total of 640. Intersection sets the calculated total to 640 and returns that same object, before and after. If the calculated total is already 640, the assignment is skipped in both forms. I keep the single read of task.LTilesMetadatas in a local, so the object that receives the total is certainly the one handed back.

Two things deserve a check. Any needs Segments to be a generic sequence of TileSegment, which it probably is, given how the loop reads it. A null Segments would throw a different exception type than the loop does, though it probably never is null. Tests should pin both end columns of a segment, the columns just outside them, a neighbouring row, an empty level, a missing level beside present ones, and the total in both states.

@@ -8,6 +8,8 @@
     /// The area and levels a task covers, as the data check reads them: its levels, its calculated
     /// tiles, its envelope and whether a tile belongs to it. Tiles are also numbered within their
     /// level (tile index = Y * columns + X) so a run of tiles can be held as two numbers.
+    /// A task read back from its file has its tiles in its tile file only, not in calculated
+    /// segments: its total and its tiles are then asked of the task itself.
     /// </summary>
     public class DownloadTaskScope
     {
@@ -42,9 +44,7 @@
             get
             {
                 TilesMetaData calculated = task.LTilesMetadatas;
-                // A task read back from its file has its tiles in its tile file only: the total
-                // is the file's.
-                if (calculated.Levels.Count == 0 && calculated.TileTotal == 0)
+                if (HasNoTiles(calculated))
                 {
                     calculated.TileTotal = task.TileTotal;
                 }
@@ -86,18 +86,9 @@
         public bool CheckCross(long x, long y, int level)
         {
             LevelTilesMetadata levelTiles = task.LTilesMetadatas.Levels.FirstOrDefault(l => l.Z == level);
-            if (levelTiles == null)
-            {
-                return task.HasTile(level, x, y);
-            }
-            foreach (TileSegment segment in levelTiles.Segments)
-            {
-                if (segment.Row == y && segment.StartColumn <= x && x <= segment.EndColumn)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return levelTiles == null
+                ? task.HasTile(level, x, y)
+                : levelTiles.Segments.Any(segment => HoldsTile(segment, x, y));
         }
 
         /// <summary>
@@ -132,5 +123,23 @@
         {
             return tileIndex;
         }
+
+        /// <summary>
+        /// Whether the calculated tiles are empty: no level and no total, as for a task read back
+        /// from its file whose total has not been taken over yet.
+        /// </summary>
+        private static bool HasNoTiles(TilesMetaData calculated)
+        {
+            return calculated.Levels.Count == 0 && calculated.TileTotal == 0;
+        }
+
+        /// <summary>
+        /// Whether the segment holds tile (x, y) of its level: the tile is on the segment's row,
+        /// from its start column to its end column, both included.
+        /// </summary>
+        private static bool HoldsTile(TileSegment segment, long x, long y)
+        {
+            return segment.Row == y && segment.StartColumn <= x && x <= segment.EndColumn;
+        }
     }
 }
